Chunked records in NdefMessage only work when the message holds nothing but one chunked record. If AddChunkedRecord is called after ordinary records were added, or after the message was read from bytes, those earlier records are turned into chunks of it. Their TYPE is cleared and their TNF becomes 0x06. The documentation also promises that a large payload is divided over several records, but nothing divides it. Callers need to add a chunked record next to ordinary ones without damaging them, and to split a large payload by a chosen chunk size. When reading, they need to get the joined payload of a chunked record back.

Today AddChunkedRecord decides what to do only from RecordList.Count, so it assumes every record in the message belongs to one chunked record. With one record present, it clears that record's MessageEnd, sets its ChunkFlag and appends a continuation record with TNF 0x06. With more records present, it sets ChunkFlag on record 0. Then, for every record from index 1 on, it clears MessageEnd, sets ChunkFlag, calls SetType(null) and forces Tnf to 0x06, before appending the new continuation record. That works when the message holds a single chunked record. It fails as soon as anything else is in the message.

Here is an example. A caller adds a text record with AddRecord and then calls AddChunkedRecord twice with "ab" and "cd". The first chunked call sees a count of 1, so the text record becomes the head of a chunked record. The "ab" bytes are appended as its TNF 0x06 continuation, and the TNF and TYPE the caller passed are thrown away. The second call makes the "ab" record a middle chunk and appends "cd". On the wire this is one chunked text record whose payload is the text, then "ab", then "cd". It gets worse with two ordinary records in front. The loop starting at index 1 strips the TYPE of the second ordinary record and rewrites its TNF to 0x06, so data the caller never meant to touch is destroyed. The same happens to a message built with the byte-array constructor: its parsed records end up in RecordList, and the next AddChunkedRecord rewrites them.

The documentation of AddChunkedRecord also claims the payload is divided over multiple records when it is too big. Each call adds exactly one record holding the whole _payload, so that part of the description is false. On the reading side, GetRecords and GetRecordAt only give the raw chunks. Anyone who parses a chunked message has to walk the ChunkFlag bits by hand to recover the payload.

The root cause is that the class does not know where the current chunked record begins. I want an explicit state: whether a chunked record is currently open for more chunks. A private bool, chunkedRecordOpen, is enough. The only question AddChunkedRecord must answer is whether to start a new chunked record or to continue the open one. When continuing, the record to change is always the last one in the list. I considered storing the start index instead. It would carry information nothing reads, and it would invite stale indices, so a flag is the smaller and more honest choice.

With that state, AddChunkedRecord becomes simple. If no chunked record is open, the chunk is added through the byte-array AddRecord. That gives it the caller's TNF and TYPE and the usual MessageBegin/MessageEnd handling, whether the message is empty or not. The flag is then set. If a chunked record is open, only the current last record changes: it loses MessageEnd and gets ChunkFlag. Then the same continuation record as today is appended, new NdefRecord(false, false, true, 0x06, null, null, _payload). The old loop that cleared TYPE and set TNF 0x06 on every record from index 1 is no longer needed. Continuation chunks are created with TNF 0x06 and no TYPE from the start, and the head chunk must keep its TYPE anyway.

Every other way of adding records has to close the open chunked record. Otherwise a chunk added after an ordinary record would turn that ordinary record into a middle chunk, which is the same bug in a new form. So both AddRecord overloads clear the flag first. AddChunkedRecord sets the flag only after its inner AddRecord call returns, so the two do not fight. The byte-array constructor also clears the flag explicitly after parsing, with a comment, so parsed records are treated as complete. A later AddChunkedRecord then starts a fresh chunked record instead of absorbing the last parsed one.

Pure chunked use must not change. It is tested by calling AddChunkedRecord three times with "ab", "cd" and "ef" and type 0x02. Under the current lines the result is: record 0 with TNF 0x02, the type, ChunkFlag true and MessageEnd false; record 1 with TNF 0x06, no type, ChunkFlag true and MessageEnd false; record 2 with TNF 0x06, ChunkFlag false and MessageEnd true. Under the new lines the first call goes through AddRecord with an empty list. Per the existing comment, that uses the short constructor, which sets MessageBegin and MessageEnd. The second call flags record 0 and appends record 1. The third call flags record 1 and appends record 2. The flags, TNFs and types come out the same, so the existing chunked test keeps its meaning.

For the text-plus-chunks example, the new result is as intended. Record 0 is the untouched text record, with only MessageEnd cleared, exactly as AddRecord already does. Record 1 carries TNF 0x02, the type and "ab", with ChunkFlag set. Record 2 is the 0x06 continuation with "cd" and MessageEnd set.

Splitting a payload is the other half of the promise. I add an overload AddChunkedRecord(_tnf, _type, _payload, _chunkSize). It closes any open chunked record, cuts _payload into pieces of at most _chunkSize bytes, feeds each piece to the three-argument AddChunkedRecord, and closes the record again afterwards. Closing at the start makes sure the payload begins a record of its own. Closing at the end means a separate call later does not quietly extend a record the caller thinks is complete. A non-positive _chunkSize throws an ArgumentException, in the same message-only style the file uses elsewhere. The loop is a do/while, so an empty payload still produces exactly one record with an empty payload, rather than nothing. A payload that fits into one chunk produces a single record without ChunkFlag, which is the correct encoding of an unchunked record. For example, a 5-byte payload with _chunkSize 2 gives chunks of 2, 2 and 1 bytes: the head with the type, then two continuations.

For reading, GetChunkedPayload(_index) returns the joined payload starting at a record index. It goes through GetRecordAt, so it returns null for out-of-range indices, just like that method. It also returns null when the record at that index is a continuation chunk, meaning its Tnf is 0x06. Joining from the middle of a chunked record would produce a truncated payload that looks valid. From the head it appends PayloadBytes of each record while the current one has ChunkFlag set. It stops at the first record with ChunkFlag false, or at the end of the list if a malformed message ends on a set flag. For an ordinary record it simply returns that record's payload. I skip a null PayloadBytes rather than assume every record has an array. This relies on NdefRecord exposing Tnf and ChunkFlag as readable properties alongside the setters this class already uses, which is probably so but still has to be checked.

The documentation of the three-argument AddChunkedRecord has to be rewritten. The sentence about dividing the payload becomes false for it; the new overload now does that. The parameter descriptions were empty, and they now say that _tnf and _type only matter for the first chunk. The existing comments inside the old switch describe the loop and the per-index behaviour that disappears. They are replaced by comments on the new two-way decision.

Some things stay as they are. ToByteArray, the TLV length handling, GetNdefMessageDataLength, GetRecords and ToString are untouched. The byte layout of a purely chunked message is the same as before, so nothing stored or exchanged changes.

Tests should pin down several cases. Two ordinary records followed by AddChunkedRecord keep their TNF, TYPE and ChunkFlag false, and the new chunked record keeps its own TNF and TYPE. A message parsed from bytes and then extended with chunks leaves the parsed records intact. The splitting overload with a 5-byte payload and _chunkSize 2 yields three records whose joined payload round-trips through ToByteArray, the byte-array constructor and GetChunkedPayload(0). An empty payload gives one record. A _chunkSize of 0 throws. GetChunkedPayload on a continuation index returns null. Finally, the existing three-call chunked test must still pass unchanged.

@@ -15,6 +15,10 @@
     {
         private List<NdefRecord> RecordList;
 
+        // True while AddChunkedRecord appends continuation chunks to the last record of RecordList.
+        // Cleared by every other way of adding records, so ordinary records never become chunks.
+        private bool chunkedRecordOpen = false;
+
         /// <summary>
         /// Returns the length of the NDEF Message Data
         /// 
@@ -112,6 +116,10 @@
             // Only the first valueLength bytes are parsed; anything after the TLV value, such as a
             // terminator TLV, is ignored. A record that cannot be parsed throws to the caller.
             RecordList.AddRange(NdefRecord.GetRecords(by.GetRange(0, valueLength).ToArray()));
+
+            // Parsed records are complete, so a later AddChunkedRecord starts a new chunked record
+            // instead of continuing the last parsed one.
+            chunkedRecordOpen = false;
         }
 
         /// <summary>
@@ -127,6 +135,9 @@
         /// <param name="_payload">Bytes that describe the NDEF Record</param>
         public void AddRecord(byte _tnf, byte[] _type, byte[] _payload)
         {
+            // An ordinary record ends any chunked record that is still open.
+            chunkedRecordOpen = false;
+
             // Keeps MessageBegin set only on the first record and MessageEnd only on the last.
             switch (RecordList.Count)
             {
@@ -155,45 +166,70 @@
         }
 
         /// <summary>
-        /// Adds a record to the NDEF Message
-        /// 
-        /// If _payload is not big enough to be contained by a single record, the bytes are divided over multiple records
-        /// </summary>
-        /// <param name="_tnf"></param>
-        /// <param name="_type"></param>
-        /// <param name="_payload"></param>
+        /// Adds one chunk of a chunked record to the NDEF Message
+        /// 
+        /// The first call on an empty message, after an ordinary record or after a parsed message starts a new
+        /// chunked record that carries _tnf and _type. Every following call appends a continuation chunk
+        /// (TNF 0x06, no TYPE) to that record, until an ordinary record is added.
+        /// Records added before the chunked record are left unchanged.
+        /// 
+        /// To divide a large payload over multiple chunks, use the overload with a chunk size.
+        /// </summary>
+        /// <param name="_tnf">Type Name Field of the chunked record; only used for its first chunk</param>
+        /// <param name="_type">Type field value of the chunked record; only used for its first chunk</param>
+        /// <param name="_payload">Bytes of this chunk</param>
         public void AddChunkedRecord(byte _tnf, byte[] _type, byte[] _payload)
         {
-            // The first record keeps its TNF and TYPE; every later record is a continuation chunk
-            // with TNF 0x06 (Unchanged) and no TYPE.
-            switch (RecordList.Count)
-            {
-                case 0:
-                    RecordList.Add(new NdefRecord(_tnf, _type, _payload));
-                    break;
-                case 1:
-                    RecordList[0].MessageEnd = false;
-                    // The first chunk is marked as chunked once a second part follows.
-                    RecordList[0].ChunkFlag = true;
-                    // The newly added last chunk has ChunkFlag false, which marks the end of the
-                    // chunked payload.
-                    RecordList.Add(new NdefRecord(false, false, true, 0x06, null, null, _payload));
-                    break;
-                default:
-                    // Every record except the newly added last one gets ChunkFlag set.
-                    RecordList[0].ChunkFlag = true;
-                    for (int i = 1; i < RecordList.Count; i++)
-                    {
-                        RecordList[i].MessageEnd = false;
-                        RecordList[i].ChunkFlag = true;
-                        // Continuation chunks must omit TYPE, so it is cleared together with
-                        // setting TNF to 0x06.
-                        RecordList[i].SetType(null);
-                        RecordList[i].Tnf = 0x06;
-                    }
-                    RecordList.Add(new NdefRecord(false, false, true, 0x06, null, null, _payload));
-                    break;
-            }
+            if (!chunkedRecordOpen)
+            {
+                // The first chunk is an ordinary record with TNF and TYPE; it gets ChunkFlag once a
+                // second chunk follows. AddRecord clears the flag, so it is set afterwards.
+                AddRecord(_tnf, _type, _payload);
+                chunkedRecordOpen = true;
+                return;
+            }
+
+            // Only the current last chunk changes: it becomes a middle chunk. The new chunk has
+            // ChunkFlag false, which marks the end of the chunked payload.
+            NdefRecord previous = RecordList[RecordList.Count - 1];
+            previous.MessageEnd = false;
+            previous.ChunkFlag = true;
+            RecordList.Add(new NdefRecord(false, false, true, 0x06, null, null, _payload));
+        }
+
+        /// <summary>
+        /// Adds a complete chunked record to the NDEF Message
+        /// 
+        /// _payload is divided into chunks of at most _chunkSize bytes. The first chunk carries _tnf and _type,
+        /// all following chunks are continuation chunks. An empty payload or one that fits into a single chunk
+        /// results in a single, unchunked record.
+        /// The chunked record is closed afterwards, so a following call to AddChunkedRecord starts a new record.
+        /// </summary>
+        /// <param name="_tnf">Type Name Field of the chunked record</param>
+        /// <param name="_type">Type field value of the chunked record</param>
+        /// <param name="_payload">Complete payload of the record</param>
+        /// <param name="_chunkSize">Maximum number of payload bytes per chunk, greater than zero</param>
+        public void AddChunkedRecord(byte _tnf, byte[] _type, byte[] _payload, int _chunkSize)
+        {
+            if (_chunkSize <= 0)
+                throw new ArgumentException("Chunk size must be greater than zero");
+
+            // Closes a chunked record that is still open, so this payload starts a record of its own.
+            chunkedRecordOpen = false;
+
+            // Runs at least once, so an empty payload still gives one record.
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(_chunkSize, _payload.Length - offset);
+                byte[] chunk = new byte[count];
+                Array.Copy(_payload, offset, chunk, 0, count);
+                AddChunkedRecord(_tnf, _type, chunk);
+                offset += count;
+            }
+            while (offset < _payload.Length);
+
+            chunkedRecordOpen = false;
         }
 
         /// <summary>
@@ -207,6 +243,9 @@
         /// <param name="_record">An NDEFRecord</param>
         public void AddRecord(NdefRecord _record)
         {
+            // An ordinary record ends any chunked record that is still open.
+            chunkedRecordOpen = false;
+
             // Unlike the byte-array overload, this one overwrites the given record's MessageBegin
             // and MessageEnd, so any flags the caller set are replaced.
             switch (RecordList.Count)
@@ -266,6 +305,39 @@
         }
 
         /// <summary>
+        /// Returns the complete payload of the record starting at the given index
+        /// 
+        /// For a chunked record, the payloads of all its chunks are joined in order. For an ordinary record,
+        /// this is its payload.
+        /// </summary>
+        /// <param name="_index">Zero based index of the first chunk in the Record list</param>
+        /// <returns>The joined payload. Null, if _index is out of bounds or points to a continuation chunk (TNF 0x06).</returns>
+        public byte[] GetChunkedPayload(int _index)
+        {
+            NdefRecord first = GetRecordAt(_index);
+            if (first == null || first.Tnf == 0x06)
+                return null;
+
+            List<byte> payload = new List<byte>();
+
+            // A set ChunkFlag means another chunk follows; the chunk with ChunkFlag false is the last one.
+            // A message that ends on a set ChunkFlag stops at its last record.
+            int i = _index;
+            while (true)
+            {
+                if (RecordList[i].PayloadBytes != null)
+                    payload.AddRange(RecordList[i].PayloadBytes);
+
+                if (!RecordList[i].ChunkFlag || i + 1 >= RecordList.Count)
+                    break;
+
+                i++;
+            }
+
+            return payload.ToArray();
+        }
+
+        /// <summary>
         /// Returns a string containing the content of this NDEF Message
         /// </summary>
         /// <returns></returns>
